Exporting an IREDES drill plan can produce a plan with no holes in it. If "Selected holes only" is ticked while nothing is selected, or the project has no holes, the user still picks a file, an empty plan is written to it, and the report says "0 holes written". The export should refuse to write an empty plan and say why. It should also not offer the selected-only option when no hole is selected.

Today `Execute` builds the hole list only after the save dialog has returned. It filters `project.Holes()` on `!dlg._SelectedOnly.Checked || h.Selected`, sorts by `HoleID` and passes the result straight to `IredesFile.WritePlan`. The comment above that filter already admits the flaw: with "Selected holes only" ticked and nothing selected, the list is empty, yet it is still written and reported as 0 holes. The constructor starts the checkbox at `anySelected`, but the user can tick it by hand. An empty project reaches the same outcome with the box unticked. In both cases the user chooses a file name, possibly overwrites an existing plan, and gets an IREDES file with no holes.

I tackle this from two sides. In the constructor the checkbox is disabled when `anySelected` is false. Its checked state is then the `false` it was given, so "selected only" cannot be asked for when it could only yield nothing. In `Execute` the hole list is built right after `RunDialog` succeeds, before the `SaveFileDialog` opens. If the list is empty, a warning titled with the dialog text says there are no holes to export, and the export stops before a file is chosen or written. I prefer checking before the save dialog over checking after it because the user should not be asked for a file name for an export that will not happen. Putting the check before `WritePlan` would also spare the file, but it would still waste that step. Hiding the checkbox entirely would change the dialog's layout for no gain. Disabling it keeps the option visible and explains itself.

Take a project with 12 holes and no selection, and suppose the user ticks "Selected holes only". Today the user picks a file and an empty plan is written, followed by "0 holes written to …". With the new lines the box cannot be ticked, so all 12 holes are exported in `HoleID` order, the same result as the unticked case today. For an empty project the current code writes an empty plan. The new code shows the warning and opens no save dialog. With 5 of 12 holes selected nothing changes: the box starts ticked and enabled, 5 holes are written and the report says 5.

Moving the list before the `using` block does not change its contents. The dialog is modal, so the selection and the checkbox state are the same whether the list is read before or after the save prompt. The success message, its title and icon, the file filter and the default extension all stay as they are. The only caller is the main form calling `Execute(this, _Project)`, and its call is unaffected. The comment above the filter becomes false and is replaced by one explaining why the holes are gathered first.

A test should pin down three things. An empty project never reaches `WritePlan`. The checkbox is disabled and unchecked when constructed with `anySelected` false, and enabled and checked when it is true. When holes exist, the written list still matches the filter and the `HoleID` order.

@@ -23,6 +23,9 @@
         {
             _PlanName = AddTextBox("Plan name", planName);
             _SelectedOnly = AddCheck("Selected holes only", anySelected);
+            // Without a selection this option could only produce an empty plan, so it is offered
+            // only when at least one hole is selected.
+            _SelectedOnly.Enabled = anySelected;
         }
 
         public static void Execute(IWin32Window owner, SPBlast project)
@@ -33,13 +36,18 @@
             {
                 if (!dlg.RunDialog(owner))
                     return;
+                // The holes are gathered before asking for a file name so that an empty plan is
+                // reported instead of written.
+                List<BaseHole> holes = project.Holes().Where(h => !dlg._SelectedOnly.Checked || h.Selected).OrderBy(h => h.HoleID).ToList();
+                if (holes.Count == 0)
+                {
+                    MessageBox.Show(owner, "There are no holes to export.", dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 using (SaveFileDialog save = new SaveFileDialog { Filter = "IREDES files (*.xml)|*.xml|All files (*.*)|*.*", DefaultExt = "xml" })
                 {
                     if (save.ShowDialog(owner) != DialogResult.OK)
                         return;
-                    // With Selected holes only ticked but no hole selected, the list is empty; it
-                    // is still passed to WritePlan and reported as 0 holes.
-                    List<BaseHole> holes = project.Holes().Where(h => !dlg._SelectedOnly.Checked || h.Selected).OrderBy(h => h.HoleID).ToList();
                     IredesFile.WritePlan(save.FileName, dlg._PlanName.Text, holes);
                     MessageBox.Show(owner, holes.Count + " holes written to " + save.FileName, dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
